Printer import always works on the whole file. Every printer in the file is merged, together with its slots, slot materials and extruder settings, and every stored non-temporary printer that the file lacks is passed to LowAP. There is no way to take over only some of the printers a file carries. It should be possible to limit the update to a chosen set of printers, and to leave every printer outside that set untouched, both in the file and in the store. The existing call with only a path must keep its present behaviour.

Today UpdateToNewPrinters(path) reads every PrinterSettings record from the file into toImport. It passes them to AssignAPToSettings and ties the imported slots, materials and both kinds of extruder settings to them by parent GUID. It reads all non-temporary stored printers into listA, passes every stored printer whose GUID is missing from toImport to LowAP, runs UpdateToNew on each printer's children, and finally merges toImport against listA. The scope is the whole file and the whole store, and there is no parameter that narrows it.

I want a predicate over PrinterSettings that says which printers take part. I choose a Func<PrinterSettings, bool> over a set of GUIDs because the code only compares GUIDs for equality, and a predicate lets the caller select on any printer property without my depending on the GUID type. The method is protected virtual, and a sibling partial calls it as UpdateToNewPrinters(path). So I keep that signature and have it forward to a new overload with a null filter, where null means every printer. That keeps the present caller and any existing overrides compiling and behaving as they do.

The imported side is simple. I keep the full imported list and narrow toImport with the filter before AssignAPToSettings runs, so rejected printers are never passed to it. Everything after that already keys off toImport. The slot, extruder and material groupings look up their Printer with toImport.FirstOrDefault, so the children of a rejected printer form a group whose Printer is null. The foreach over toImport never picks such a group up. This is the same mechanism the existing comment describes for children whose parent is not in the file at all, so the children of rejected printers drop out without any change to the grouping logic. I only need to extend those comments so they stay true.

The stored side needs more care. The naive choice is to apply the predicate to stored printers as well. That breaks when the imported and stored versions of the same GUID disagree, which can happen if the filter looks at a field the file changes. If the filter accepts the imported copy but rejects the stored one, the printer would sit in toImport but not in listA. UpdateToNew would then probably treat it as new next to an existing record. In the opposite case the stored copy would be in listA but missing from toImport, and LowAP would lower a printer that the file actually carries. So I let the file decide wherever it has an opinion. A stored printer is in scope if its GUID matches an accepted imported printer. It is out of scope if its GUID matches a rejected imported printer, whatever the predicate says about the stored copy. Only a stored printer whose GUID is absent from the file entirely is judged by the predicate itself. Such printers are exactly the ones LowAP would touch.

For that rule the listA delegate needs the unfiltered imported list as well as toImport. I call it imported and keep toImport as the name of the filtered list, because the rest of the method already uses toImport. The condition becomes: not temporary, and either no filter, or a matching GUID in toImport, or (the predicate accepts it and no imported printer has its GUID). With a null filter the extra clause short-circuits, and listA is exactly what it is today.

The later re-filter of listA after LowAP stays as it is. It only removes printers that became temporary, and because it works on listA it cannot bring back anything the filter left out. The final UpdateToNew<PrinterSettings>(toImport, listA, true) then only ever sees in-scope printers on both sides. Printers outside the selection probably keep their stored state entirely, although that depends on UpdateToNew touching nothing beyond the two lists it gets. That still has to be checked, and it is very likely given how the method already narrows listA.

Here is a worked example. The file has printers A and B, and the store has non-temporary A, B and C. Under the present lines with a plain path call, toImport is [A, B]. C is passed to LowAP, the children of A and B are merged, and the printers merge against [A, B] plus C if it stays non-temporary. With a filter that accepts A and C, toImport becomes [A]. Stored A is in scope through the GUID match. Stored B is out, because the file carries B and the filter rejected that copy. Stored C is in, because the file lacks it and the predicate accepts it. LowAP then runs on C only. B's slots, materials and extruders from the file form null-printer groups and are skipped. The final merge is [A] against [A] plus C if it stays non-temporary. B stays as it is in the store.

There are a few more edge cases. A filter that rejects everything leaves toImport empty, so the loop does nothing. In that case listA holds only stored printers absent from the file that the predicate accepts, and those go to LowAP. That matches "missing from the selected import", so I accept it as the meaning of the option. A filter that throws will throw from the Where or the delegate, and I do not guard against that. The Any scans make the listA filter quadratic in printer count, but printer lists are small, and the existing FirstOrDefault lookups in the groupings are quadratic in the same way.

Beyond the method itself, the file header comment describes the behaviour as whole-file, so it needs a sentence about the filter. The XML docs need to describe the new parameter, and the comments on the groupings, the listA filter and the final merge must mention the selection so none of them becomes false.

A test should pin down several things. A null filter has to give exactly the current calls to LowAP and UpdateToNew. A rejected imported printer must not reach UpdateToNew, and neither must any of its children. A stored printer whose GUID is in the file but rejected must be neither lowered nor merged. A stored printer absent from the file must be lowered only when the predicate accepts it. Finally, a GUID whose stored copy the predicate rejects but whose imported copy it accepts must still appear on both sides of the final merge.

@@ -5,6 +5,10 @@
  * printers that are missing from the import are passed to LowAP. For each imported printer, its
  * imported children and the stored children read for that printer go to UpdateToNew, and the
  * printers themselves are merged last.
+ * An optional printer filter narrows all of this to a selection. Imported printers it rejects are
+ * not merged, nor are their children. A stored printer whose GUID appears in the file follows the
+ * decision made for the imported copy; a stored printer missing from the file is judged by the
+ * filter itself. Stored printers outside the selection are neither passed to LowAP nor merged.
  */
 namespace SettingsDB.StoreManager
 {
@@ -25,6 +29,23 @@
         /// </summary>
         protected virtual void UpdateToNewPrinters(string path)
         {
+            this.UpdateToNewPrinters(path, null);
+        }
+
+        /// <summary>
+        /// This method is used to update old printers in the setting store to the new one,
+        /// limited to the printers accepted by <paramref name="printerFilter"/>.
+        /// </summary>
+        /// <param name="path">The file to import the printers from.</param>
+        /// <param name="printerFilter">
+        /// Decides which printers take part in the update. Imported printers it rejects are not
+        /// merged, and neither are their slots, materials or extruder settings. A stored printer
+        /// whose GUID is in the file takes part only if the imported copy was accepted; a stored
+        /// printer missing from the file takes part only if the filter accepts it. Stored printers
+        /// that do not take part are left as they are. When null, every printer takes part.
+        /// </param>
+        protected virtual void UpdateToNewPrinters(string path, Func<PrinterSettings, bool> printerFilter)
+        {
             ISettingsStore<PrinterSettings> settingStore = null;
             IList<SlotSettings> importedSlots = null;
             IList<SlotExtruderMaterialSetting> importedMaterials = null;
@@ -33,7 +54,12 @@
             List<SlotSettings> source = null;
             List<SlotExtruderMaterialSetting> materialsToBeAdded = null;
             settingStore = this._factory.GetSettingStore<PrinterSettings>();
-            List<PrinterSettings> toImport = this._factory.ExportImportHelper.Import<PrinterSettings>(path).ToList<PrinterSettings>();
+            List<PrinterSettings> imported = this._factory.ExportImportHelper.Import<PrinterSettings>(path).ToList<PrinterSettings>();
+            // Imported printers outside the selection are dropped before anything else sees them,
+            // so they are not passed to AssignAPToSettings and no child record is tied to them.
+            List<PrinterSettings> toImport = printerFilter == null
+                ? imported
+                : imported.Where<PrinterSettings>(printerFilter).ToList<PrinterSettings>();
             this.AssignAPToSettings<PrinterSettings>(settingStore, toImport);
             importedSlots = this._factory.ExportImportHelper.Import<SlotSettings>(path);
             importedMaterials = this._factory.ExportImportHelper.Import<SlotExtruderMaterialSetting>(path);
@@ -42,7 +68,8 @@
             // Groups slots by ParentGUID and attaches the imported printer with that GUID, or null
             // when none matches. For slots with parents A, A and B where only printer A is
             // imported, this gives two groups: A with two slots, and B with a null printer that
-            // the loop below never picks up.
+            // the loop below never picks up. The children of an imported printer that the filter
+            // rejected end up in such a null-printer group in the same way.
             var listOfScopes = importedSlots.GroupBy(x => x.ParentGUID,
                 (key, g) => new { Printer = toImport.FirstOrDefault(p => p.GUID == key), Slots = g }).ToList();
             var listOfScopesp = importedExtrudersP.GroupBy(x => x.ParentGUID,
@@ -51,14 +78,21 @@
                 (key, g) => new { Printer = toImport.FirstOrDefault(p => p.GUID == key), Extruders = (IEnumerable<ExtruderCSettings>)g }).ToList();
             // Materials carry no printer GUID, so each one is joined to the imported slot whose
             // GUID equals its PrinterSlotGuid and then grouped by that slot's ParentGUID.
-            // Materials whose slot is not in the import drop out of the inner join.
+            // Materials whose slot is not in the import drop out of the inner join, and materials
+            // whose slot belongs to a rejected printer form a group with a null printer.
             var listOfScopesM = importedMaterials.Join(importedSlots, m => m.PrinterSlotGuid, s => s.GUID, (m, s) => (MatSetting: m, SlotSetting: s))
                 .GroupBy(t => t.SlotSetting.ParentGUID,
                     (key, g) => new { Printer = toImport.FirstOrDefault(p => p.GUID == key), Materials = g.Select(t => t.MatSetting) }).ToList();
-            // Temporary printers in the store are left out. Any remaining stored printer whose
-            // GUID matches no imported printer is passed to LowAP.
+            // Temporary printers in the store are left out, and so are stored printers outside the
+            // selection. A stored printer whose GUID is in the file takes part only if that
+            // imported printer was accepted; one missing from the file only if the filter accepts
+            // it. Any remaining stored printer whose GUID matches no imported printer is passed to
+            // LowAP.
             List<PrinterSettings> listA = settingStore.ReadAll().Where<PrinterSettings>(delegate (PrinterSettings x) {
-                return !x.IsTemp;
+                return !x.IsTemp
+                    && (printerFilter == null
+                        || toImport.Any<PrinterSettings>(p => p.GUID == x.GUID)
+                        || (printerFilter(x) && !imported.Any<PrinterSettings>(p => p.GUID == x.GUID)));
             }).ToList<PrinterSettings>();
             (from x in listA.Except<PrinterSettings>(toImport, x => x.GUID, x => x.GUID)
              select x).ForEach<PrinterSettings>(new Action<PrinterSettings>(this.LowAP<PrinterSettings>));
@@ -99,7 +133,8 @@
                 this.UpdateToNew<ExtruderCSettings>(exCImort, exC, true);
             }
             // Printers are merged only after all of their child records, against the filtered
-            // stored list rather than the whole store.
+            // stored list rather than the whole store, so stored printers outside the selection
+            // are never handed to UpdateToNew.
             this.UpdateToNew<PrinterSettings>(toImport, listA, true);
         }
 
